The checkout callback saves the member's details before it has read the rest of the form. If the argument is cut short after the member's fields, those details are changed, the order is not updated, and the shopper gets only a bare index error. Checkout should read everything it needs before it stores anything, so an incomplete form leaves both the member and the order untouched. An incomplete form should be refused with a message saying how many fields are needed and how many arrived. Complete forms and the short cart commands must give the answers they give today.

RaiseCallbackEvent decides what it has been sent by counting pipe-separated fields. Anything with more than two is taken as the checkout form, yet the code goes on to read positions 0 to 14, so a real form needs fifteen. Nothing between those two numbers is checked. An argument of three to fourteen fields is accepted as a checkout and fails wherever the first missing position is read.

Where it fails matters because of the order of work. The member object is filled from positions 0 to 4 and handed straight to Shop.EditMemberWhenShopping, and only then does the code start on position 5 for the order. Any argument with five to fourteen fields therefore gets through the member update and breaks afterwards. The shopper's own details have been changed by a checkout that never reached the order.

Take a decoded argument of ten fields, a|b|c|d|e|f|g|h|i|j. Today the member gets FullName a and ZipCode e and is stored. The order then gets ConsigneeName f through ZipCode j, and the read of position 10 for the pay mode throws IndexOutOfRangeException. With the new lines the count of ten is compared with fifteen first, and an ArgumentException is thrown with the text "The checkout form is incomplete: 15 fields are needed, 10 were sent." Neither Shop method has been called at that point.

A count check alone would cure that example, but I also want the member update moved down beside the order update. Filling the order converts the pay mode, shipping mode and bill flag, and asks HtmlCart for points, delivery fee, goods cost and order number. Any of those calls could fail for its own reasons even with fifteen fields present. If both objects are complete before the first Shop call, such a failure also leaves the member alone.

This does not make the two updates atomic. If EditMemberWhenShopping succeeds and EditOrderWhenShopping then throws, the member's details stay changed. Closing that gap would take a transaction inside the logic layer, which is not something this page can arrange. What the page can guarantee is that it does not begin storing until it has everything it means to store.

I considered raising the test from more than two fields to fifteen or more, so that short forms fall through to the other branch. That would hand half a checkout form to HtmlCart.CallBackValue, which probably expects brief commands such as the confirm call, and its answer could look like success. Keeping the existing threshold and refusing inside the checkout branch leaves the routing as it is and makes the failure explicit. Throwing also suits the present contract, since a short form already ends in an exception; only its type and text change.

The check needs a number that agrees with the positions being read, and a bare 15 beside bare indexes would drift as soon as somebody adds a field. I prefer to name the positions once and derive the count from the last of them, the bill flag at 14. That also separates the member's email, telephone, address and zip code from the consignee's, which today differ only by an index. The values match the present indexes exactly, so the format the browser sends is unchanged.

The argument is currently decoded into two variables holding the same text, with one used for the count and the other split again for every field. One split gives an array that serves both the count and the reads, so the thing being checked is the thing being used. The decoded string itself has to stay, because the other branch passes it on whole.

The callback's answer needs care. Today the member update's result is written to CallBackValue and then overwritten by the order's result, so the client only ever receives the latter. I keep that: the member call's result is simply not stored, and a short comment beside the two calls says so. Returning a combined answer would be a change the page script is probably not ready for. The description at the top of the file also needs to state the new sequence and the refusal.

At the boundaries, exactly fifteen fields must pass, and fourteen must be refused even though only the bill flag is absent. More than fifteen is still accepted, with the surplus ignored as it is now. Empty fields still count as fields, so a blank remark or TaiTou is no reason for refusal. A three-field argument fails today before the member is stored, and it now gets the same clear message as the others. One or two fields still go to HtmlCart with the decoded text unchanged.

Tests should pin that fourteen fields leave both Shop updates uncalled and produce the message with 15 and 14 in it, and that fifteen fields call the member update and then the order update, returning the order's result. A single-field confirm should still get the cart's answer. One thing still has to be checked: that none of the HtmlCart figures depend on the member's details having just been stored, since they are now worked out beforehand. Their arguments, a shipping mode and weights, suggest they probably do not.

@@ -2,8 +2,9 @@
  * Checkout page driven by ASP.NET client callbacks. The first load registers a startup script that
  * calls CallServer with 'confirm'. RaiseCallbackEvent then handles each callback argument and
  * stores its answer in CallBackValue, which GetCallbackResult returns. A pipe-separated argument
- * with more than two fields is treated as the checkout form: it updates the member's details, then
- * the order built from the cart. Any other argument goes to HtmlCart.CallBackValue.
+ * with more than two fields is treated as the checkout form: the whole form is read first, then the
+ * member's details are updated, then the order built from the cart. A form with too few fields is
+ * refused before anything is stored. Any other argument goes to HtmlCart.CallBackValue.
  */
 using System;
 using System.Web;
@@ -26,6 +27,26 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected string html = "</body></html>";
         private string CallBackValue = string.Empty;
+
+        // Positions of the checkout form's fields in the callback argument.
+        private const int MemberNameField = 0;
+        private const int MemberEmailField = 1;
+        private const int MemberTelephoneField = 2;
+        private const int MemberAddressField = 3;
+        private const int MemberZipCodeField = 4;
+        private const int ConsigneeNameField = 5;
+        private const int ConsigneeEmailField = 6;
+        private const int ConsigneeTelephoneField = 7;
+        private const int ConsigneeAddressField = 8;
+        private const int ConsigneeZipCodeField = 9;
+        private const int PayModeField = 10;
+        private const int ShippingModeField = 11;
+        private const int RemarksField = 12;
+        private const int TaiTouField = 13;
+        private const int BillFlagField = 14;
+        // The bill flag is the last field, so a complete form has one field more than its position.
+        private const int CheckoutFieldCount = BillFlagField + 1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check runs on every request, including postbacks and callbacks.
@@ -53,32 +74,34 @@
             // telephone, address and zip code. Fields 5 to 14 carry the consignee, contact
             // details, pay mode, shipping mode, remarks, TaiTou and bill flag.
             string args = Server.UrlDecode(eventArgument);
-            string Cargos = Server.UrlDecode(eventArgument);
-            if (Cargos.Split('|').Length > 2)
+            string[] fields = args.Split('|');
+            if (fields.Length > 2)
             {
+                if (fields.Length < CheckoutFieldCount)
+                {
+                    throw new ArgumentException(string.Format("The checkout form is incomplete: {0} fields are needed, {1} were sent.", CheckoutFieldCount, fields.Length));
+                }
+
                 Member member = new Member();//用户数据
-                member.FullName = args.Split('|')[0];
-                member.Email = args.Split('|')[1];
-                member.Telephone = args.Split('|')[2];
-                member.Address = args.Split('|')[3];
-                member.ZipCode = args.Split('|')[4];
+                member.FullName = fields[MemberNameField];
+                member.Email = fields[MemberEmailField];
+                member.Telephone = fields[MemberTelephoneField];
+                member.Address = fields[MemberAddressField];
+                member.ZipCode = fields[MemberZipCodeField];
                 member.MemberId = MisaZoCookie.ReadMemberId();
-                // The order update below overwrites this value, so the callback returns only the
-                // EditOrderWhenShopping result.
-                CallBackValue = Shop.EditMemberWhenShopping(member).ToString();
 
                 OrderInfo order = new OrderInfo();
 
-                order.ConsigneeName = args.Split('|')[5];
-                order.Email = args.Split('|')[6];
-                order.Telephone = args.Split('|')[7];
-                order.Address = args.Split('|')[8];
-                order.ZipCode = args.Split('|')[9];
-                order.PayModeId = Util.ChangeStrToInt(args.Split('|')[10]);
-                order.ShipingModeId = Util.ChangeStrToInt(args.Split('|')[11]);
-                order.MemberRemarks = args.Split('|')[12];
-                order.TaiTou = args.Split('|')[13];
-                order.IsNeedBill = Util.ChangeStrToBool(args.Split('|')[14]);
+                order.ConsigneeName = fields[ConsigneeNameField];
+                order.Email = fields[ConsigneeEmailField];
+                order.Telephone = fields[ConsigneeTelephoneField];
+                order.Address = fields[ConsigneeAddressField];
+                order.ZipCode = fields[ConsigneeZipCodeField];
+                order.PayModeId = Util.ChangeStrToInt(fields[PayModeField]);
+                order.ShipingModeId = Util.ChangeStrToInt(fields[ShippingModeField]);
+                order.MemberRemarks = fields[RemarksField];
+                order.TaiTou = fields[TaiTouField];
+                order.IsNeedBill = Util.ChangeStrToBool(fields[BillFlagField]);
                 order.PointsDonation = HtmlCart.GetPointsDonation();
                 order.DeliveryFee = HtmlCart.GetDeliveryFee(order.ShipingModeId, HtmlCart.GetTotalWeight(), HtmlCart.GetTotalWeight());
                 order.GoodsFee = HtmlCart.GetTotalCost();
@@ -87,6 +110,9 @@
                 // fee of 10 give 130.
                 order.TotalCost = HtmlCart.GetTotalCost() + order.DeliveryFee;
                 
+                // Nothing is stored until both objects are complete. The callback returns only the
+                // EditOrderWhenShopping result.
+                Shop.EditMemberWhenShopping(member);
                 CallBackValue = Shop.EditOrderWhenShopping(order).ToString();
             }
             else
